A part returned by the search carries its stock count, its minimum order quantity and up to eight quantity/price pairs, but only as loose values. Anyone who wants to know what a given number of pieces costs has to pair the numbers up and pick the right step by hand, and check stock and minimum separately. A part should itself tell the unit price and total for a requested quantity, say when that quantity cannot be ordered or priced, and point out when a larger quantity would cost less overall. The data exchanged with the service must stay as it is.

The part holds its quantity pricing as sixteen flat nullable properties, range1 to range8 as long? and price1 to price8 as decimal?, with qty and moq as separate int? values. Nothing ties range3 to price3 except the digit in the name. The comments only call them quantity 1, unit price 1 and so on, so even the rule that a price applies from its quantity upwards is unstated. Every consumer who wants a cost has to rebuild that rule.

A search result carries these parts in a list called stockList, so the natural consumer loops over many parts and compares them for one wanted quantity. That is where a hand-written lookup hurts most: eight pairs, any of which may be null, repeated wherever a comparison is made. The values all live on the part, so the answer belongs there too.

The shape of the properties has to stay. The names and flat layout probably mirror the service's response, and the type is probably filled by a serializer, so folding the pairs into a nested collection property would risk breaking the mapping. I also don't want computed properties, because a public property can end up in serialized output. Plain methods give the same convenience and leave the serialized members alone.

The base is GetPriceBreaks, which turns the sixteen values into a list of quantity and unit price pairs in ascending order of quantity. I use KeyValuePair<long, decimal> and not a tuple or a new type: it is in the standard library on any target framework, and a small pair needs no class of its own. The only import this calls for is System.Collections.Generic.

Not all eight steps will be filled. A step with a null quantity or null price is useless, and I treat zero or negative values the same way, since an unused step might arrive as 0 and a price of 0 would otherwise make the part look free. The check range > 0 && price > 0 covers both cases, because a lifted comparison with null is false. The cost is that a genuine first step starting at 0 would be ignored; I accept that, as an order starts at one piece anyway.

Sorting is a precaution. The numbering suggests ascending steps, but nothing in the declarations guarantees it, and the lookup stops at the first step above the requested quantity, so it relies on order. If two steps carried the same quantity with different prices the data would contradict itself, and I make no promise about which one wins.

GetUnitPrice walks the steps and keeps the last price whose quantity does not exceed the request. Take range1 = 1 with price1 = 10 and range2 = 100 with price2 = 8, and the rest null. Today a caller asking about 90 pieces gets only those four numbers. With the method, 90 gives 10, 100 gives 8 because the boundary belongs to the higher step, and 0 gives null because no step has been reached.

Whether a quantity can be ordered is a separate question, so IsOrderableQuantity sits next to qty and moq. It requires at least one piece, at least moq when one is given, and no more than qty. The two nulls are treated differently on purpose: a missing moq reads as no minimum, while a missing qty means stock cannot be confirmed, so the answer is false. It looks only at these numbers; whether an attention flag or a lead time should also block an order is a business decision I leave to the caller.

GetAmount combines the two. It returns null when the quantity is not orderable or has no price, and otherwise the unit price times the quantity. With the same steps, moq = 50 and qty = 500, 30 pieces have a unit price of 10 but no total, while 90 pieces total 900. I keep the unit price independent of moq so that a price table can still be rendered. I do not round, since nothing here says which rounding or tax rule would apply, and decimal keeps the product exact for ordinary prices.

Step pricing has a well-known oddity: in that example 90 pieces cost 900 while 100 pieces cost 800. GetEconomicalQuantity handles this by trying the start of each higher step, since within one step the total only grows with quantity and the start is therefore its cheapest point. It returns the quantity with the lowest total, and only moves away from the request when the saving is real, because the comparison is strict. For 90 it returns 100; for 70, at 700, it stays at 70.

Because each candidate goes through GetAmount, a step beyond the stock is never suggested: a step at 1000 pieces with qty = 500 yields null, and comparing null with the best total is false. When the requested quantity itself has no total, the method hands it back unchanged. Raising a request to the minimum order quantity silently would hide the reason it was refused, and the caller can already learn that from IsOrderableQuantity. The comments on range1 and price1 now state the pairing and the lower-bound rule; that reading is my inference from the layout, and it should be confirmed against the service's specification.

Tests should pin the boundary at 99, 100 and 101 pieces, a quantity below the first step, gaps and zeros among the steps, and steps given out of order. They should cover moq and qty at their exact values and when null, and the 90 to 100 suggestion together with the case where stock rules it out. One more worth having serializes a part and checks that the output has no new elements, since that is the property the choice of methods is meant to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Soap.CoreStaff.SearchAPI
 {
@@ -23,6 +24,11 @@
         public int? qty { get; set; } = default;
         // MOQ
         public int? moq { get; set; } = default;
+        // 指定数量がMOQ以上かつ在庫数以内かどうか（MOQ未設定は下限なし、在庫数未設定は注文不可とみなす）
+        public bool IsOrderableQuantity(long quantity)
+        {
+            return quantity >= 1 && quantity >= (moq ?? 1) && quantity <= qty;
+        }
         // 包装形態（1:テープ＆リール 2:トレー 3:チューブ 4:カット・テープ(ATP) 5:カット・テープ 6:バラ 7:鉛フォーミング 8:ブルーテープ 9:シュリンクチューブ 10:バンド包装 11:シュリンク包装 12:リール包装 13:真空梱包 14:袋入り 15:不明）
         public int? packageType { get; set; } = default;
         // 包装形態のラベル
@@ -49,6 +55,7 @@
         public string img3 { get; set; } = default;
         // データシートURL
         public string dataSheet { get; set; } = default;
+        // 数量単価は数量Nと単価Nが対になり、数量Nは単価Nが適用される最小数量を表す
         // 数量単価_数量1[数値型]
         public long? range1 { get; set; } = default;
         // 数量単価_数量2[数値型]
@@ -65,6 +72,7 @@
         public long? range7 { get; set; } = default;
         // 数量単価_数量8[数値型]
         public long? range8 { get; set; } = default;
+        // 単価Nは数量N以上、次の数量未満の注文に適用される（数量指定の取得は GetUnitPrice を使用）
         // 数量単価_単価1[数値型]
         public decimal? price1 { get; set; } = default;
         // 数量単価_単価2[数値型]
@@ -81,6 +89,30 @@
         public decimal? price7 { get; set; } = default;
         // 数量単価_単価8[数値型]
         public decimal? price8 { get; set; } = default;
+        // 数量単価の一覧（Key:適用される最小数量 Value:単価）を数量の昇順で取得
+        // シリアライズ対象にならないよう、プロパティではなくメソッドとする
+        public List<KeyValuePair<long, decimal>> GetPriceBreaks()
+        {
+            var breaks = new List<KeyValuePair<long, decimal>>();
+            AddPriceBreak(breaks, range1, price1);
+            AddPriceBreak(breaks, range2, price2);
+            AddPriceBreak(breaks, range3, price3);
+            AddPriceBreak(breaks, range4, price4);
+            AddPriceBreak(breaks, range5, price5);
+            AddPriceBreak(breaks, range6, price6);
+            AddPriceBreak(breaks, range7, price7);
+            AddPriceBreak(breaks, range8, price8);
+            breaks.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return breaks;
+        }
+        // 数量と単価が揃っている場合のみ一覧に追加（未設定および0以下は対象外）
+        private static void AddPriceBreak(List<KeyValuePair<long, decimal>> breaks, long? range, decimal? price)
+        {
+            if (range > 0 && price > 0)
+            {
+                breaks.Add(new KeyValuePair<long, decimal>(range.Value, price.Value));
+            }
+        }
         // 保証ﾛｯﾄ制約 1:海外取寄 2:国内取寄
         public int? warrantyType { get; set; } = default;
         // 保証ﾛｯﾄ制約のラベル
@@ -119,5 +151,51 @@
         public string category3 { get; set; } = default;
         // カテゴリ3[名称]
         public string category3_label { get; set; } = default;
+
+        // 指定数量に適用される単価（該当する数量単価がない場合は null）
+        public decimal? GetUnitPrice(long quantity)
+        {
+            decimal? unitPrice = null;
+            foreach (var priceBreak in GetPriceBreaks())
+            {
+                if (priceBreak.Key > quantity)
+                {
+                    break;
+                }
+                unitPrice = priceBreak.Value;
+            }
+            return unitPrice;
+        }
+
+        // 指定数量の合計金額（注文できない数量、または単価がない場合は null、端数処理なし）
+        public decimal? GetAmount(long quantity)
+        {
+            if (!IsOrderableQuantity(quantity))
+            {
+                return null;
+            }
+            return GetUnitPrice(quantity) * quantity;
+        }
+
+        // 指定数量以上で合計金額が最も安くなる数量（安くならない場合、または指定数量の合計金額がない場合は指定数量のまま）
+        public long GetEconomicalQuantity(long quantity)
+        {
+            var bestQuantity = quantity;
+            var bestAmount = GetAmount(quantity);
+            foreach (var priceBreak in GetPriceBreaks())
+            {
+                if (priceBreak.Key <= quantity)
+                {
+                    continue;
+                }
+                var amount = GetAmount(priceBreak.Key);
+                if (amount < bestAmount)
+                {
+                    bestQuantity = priceBreak.Key;
+                    bestAmount = amount;
+                }
+            }
+            return bestQuantity;
+        }
     }
 }
